A TreeItemWrappingHandle can only be pointed at a native block once, when it is constructed. The collections that own one keep it in a readonly field, so when the underlying native block changes they have no way to retarget the handle short of rebuilding the owner. They can only reset it and dispose it. The handle should be able to wrap a different native block in place, taking ownership of the new wrapping and freeing the old one. If building the new wrapping throws, the handle must keep what it holds and nothing may leak. Call it Rewrap.

Today the handle does four things with its native wrapping block. The constructor allocates 16 bytes with Module1.@new and builds the wrapping in place with Module1.ConstructWrapping. GetWrapped reads the inner pointer back out of the block's first field. Reset hands the block to Module1.ResetWrapping, and disposal hands it to Module1.ReleaseBlock together with the reset delegate. There is exactly one moment when a block enters the handle, and that is construction. After that, pPtr only ever goes out through reset and OnDisposing.

Owners of the handle keep it in a private readonly field. They assign it once from Module1.NewWrapping<NativeInterop.NativeBlock>(wrapping) and later call reset and Dispose. A readonly field cannot be reassigned outside the owner's constructor. So if the native wrapping an owner tracks is replaced, the owner has no way to follow it with its existing handle. The gap belongs to this class: it is the only thing that knows how to build and free its block, so it should offer the operation of swapping one wrapping for another.

The tricky part of the constructor is its exception safety. Allocation and construction are separate steps. If ConstructWrapping throws, the constructed flag stays false and the finally deletes the raw allocation with the same 16-byte size. A null allocation skips construction and leaves the handle holding null. Any new entry point that builds a wrapping needs exactly that behaviour. Copying the try/finally into a second method would let the two copies drift apart, for example in the allocation size. So I move the allocate-and-construct sequence, unchanged, into a private static AllocateWrapping that returns the new block pointer. The constructor then just assigns its result to pPtr. The long comment explaining the finally moves with the code, and the constructor keeps a short comment that points to the helper and restates the null case.

The new public method is Rewrap(NativeInterop.NativeBlock* native). The order of operations is the point of it. First it calls AllocateWrapping for the new block. If that throws, either from @new before anything is allocated or from ConstructWrapping after which the helper has already freed the raw allocation, the exception leaves Rewrap before pPtr is touched. The handle still owns its old, intact block. Only once the new block exists does Rewrap release the old one. If it released first and then built, a failed construction would leave the handle with nothing, and the owner's collection would silently lose its wrapping.

I release the old block by calling OnDisposing rather than writing a second ReleaseBlock call. OnDisposing passes ref pPtr and the reset delegate, which is the only release path the class has. Reusing it means a rewrapped block is freed exactly the way a disposed one is. Dispose already calls this path without checking pPtr for null, so ReleaseBlock probably copes with a handle that holds null. I therefore do not add a null check around it in Rewrap either. Adding one would make Rewrap behave differently from disposal for the same state.

The next question is what happens if releasing the old block throws. The new block then exists and is owned by nobody but the local variable. I wrap the release in try/finally and assign pPtr = fresh in the finally. That way the handle always ends up owning the new block, and a later Rewrap or Dispose will free it. The old block may leak in that case, depending on how far ReleaseBlock got before throwing. That is the lesser loss, and nothing better can be done without knowing the inside of ReleaseBlock. ReleaseBlock takes pPtr by reference and probably clears it. Either way, the finally overwrites it with the new pointer, so there is no stale pointer to double-free. Rewrap ends with GC.KeepAlive(this), matching GetWrapped and reset, so the handle cannot be collected while its native block is in use.

Here is an example. A handle built around native block A holds wrapping W1, and GetWrapped returns A, because ConstructWrapping probably stores the wrapped pointer in the first field. Today the only way to see B instead is a second handle, which the owners cannot store in their readonly field. After the change, Rewrap(B) builds W2 around B, releases W1 through the same routine Dispose uses, and stores W2. GetWrapped then returns B, and a later Dispose frees W2, not W1.

A second example is the failure case. Suppose ConstructWrapping throws while Rewrap(B) is running. AllocateWrapping's finally deletes the 16-byte allocation. The exception propagates, pPtr still holds W1, and GetWrapped still returns A. If instead @new returns null, nothing throws. AllocateWrapping returns null, exactly as in the constructor, so Rewrap releases W1 and leaves the handle holding null. The null-allocation semantics stay the same as construction, and I say so in the method comment instead of claiming that the old block survives every failure.

Nothing callers do today changes. The constructor signature and its observable behaviour are the same: the same allocation size, the same cleanup on a throw, the same null result on a null allocation. GetWrapped, reset, Dispose and the two disposal hooks are untouched. Code that constructs a handle, resets it and disposes it, including a test that builds one over a local buffer, compiles and behaves as before. I update the header comment so it mentions that the inner block can be swapped, and I update the GetWrapped comment so it says the pointer reflects the most recent construction or Rewrap.

I considered letting owners pass the new native block to reset instead. That would overload a name whose current meaning is to reset the wrapping through ResetWrapping, and it would confuse resetting with replacing. I also considered exposing a setter on the pointer. That would move ownership rules out to every caller, which is the opposite of what this handle is for.

A test should pin down several things. First, after Rewrap with a second buffer, GetWrapped returns the second buffer's address. Second, Dispose after Rewrap succeeds and does not touch the first block again. Third, several Rewrap calls in a row followed by Dispose leave no block unreleased. If the interop layer allows a construction failure to be provoked, a test should also check that the handle still returns the original inner pointer afterwards.

@@ -1,7 +1,7 @@
 /*
  * Owns a native wrapping block built around another native block, freeing that allocation if
- * construction fails. GetWrapped reads the inner block pointer, and reset and disposal pass the
- * block to native routines.
+ * construction fails. GetWrapped reads the inner block pointer, Rewrap swaps the wrapping for one
+ * built around another native block, and reset and disposal pass the block to native routines.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,34 +19,9 @@
 
     public unsafe TreeItemWrappingHandle(NativeInterop.NativeBlock* native)
     {
-        // Allocation and construction are separate steps: if ConstructWrapping throws, constructed
-        // stays false and the finally deletes the raw allocation with the same size; a null
-        // allocation skips construction and leaves the handle holding null.
-        NativeInterop.TreeItemWrappingBlock* block = (NativeInterop.TreeItemWrappingBlock*)Module1.@new(16ul);
-        bool constructed = false;
-        NativeInterop.TreeItemWrappingBlock* result;
-        try
-        {
-            if (block != null)
-            {
-                result = Module1.ConstructWrapping(block, native);
-            }
-            else
-            {
-                result = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Module1.delete(block, 16ul);
-            }
-        }
-        // result is assigned on every path that reaches here, since a throw leaves the
-        // constructor.
-        this.pPtr = result;
+        // AllocateWrapping frees the raw allocation if construction throws; a null allocation
+        // leaves the handle holding null.
+        this.pPtr = AllocateWrapping(native);
     }
 
     #endregion
@@ -55,7 +30,8 @@
 
     public unsafe NativeInterop.NativeBlock* GetWrapped()
     {
-        // Reads the first pointer-sized field of the block; a handle holding null cannot be read.
+        // Reads the first pointer-sized field of the block built by the constructor or the latest
+        // Rewrap; a handle holding null cannot be read.
         NativeInterop.NativeBlock* result = *(NativeInterop.NativeBlock**)this.pPtr;
         GC.KeepAlive(this);
         return result;
@@ -64,6 +40,29 @@
     public unsafe void reset()
     {
         Module1.ResetWrapping(this.pPtr);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Builds a new wrapping block around <paramref name="native"/> and, once it exists, releases
+    /// the block this handle held before. If building throws, the current block is kept; a null
+    /// allocation releases the current block and leaves the handle holding null.
+    /// </summary>
+    public unsafe void Rewrap(NativeInterop.NativeBlock* native)
+    {
+        // The new block is built first, so a throw from allocation or construction leaves the
+        // handle holding its current block unchanged.
+        NativeInterop.TreeItemWrappingBlock* fresh = AllocateWrapping(native);
+        try
+        {
+            this.OnDisposing();
+        }
+        finally
+        {
+            // Even if releasing the old block throws, the handle takes ownership of the new one
+            // so that the next Rewrap or disposal frees it.
+            this.pPtr = fresh;
+        }
         GC.KeepAlive(this);
     }
 
@@ -100,6 +99,37 @@
 
     #endregion
 
+    private static unsafe NativeInterop.TreeItemWrappingBlock* AllocateWrapping(NativeInterop.NativeBlock* native)
+    {
+        // Allocation and construction are separate steps: if ConstructWrapping throws, constructed
+        // stays false and the finally deletes the raw allocation with the same size; a null
+        // allocation skips construction and returns null.
+        NativeInterop.TreeItemWrappingBlock* block = (NativeInterop.TreeItemWrappingBlock*)Module1.@new(16ul);
+        bool constructed = false;
+        NativeInterop.TreeItemWrappingBlock* result;
+        try
+        {
+            if (block != null)
+            {
+                result = Module1.ConstructWrapping(block, native);
+            }
+            else
+            {
+                result = null;
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                Module1.delete(block, 16ul);
+            }
+        }
+        // result is assigned on every path that reaches here, since a throw leaves the method.
+        return result;
+    }
+
     private unsafe void OnDisposing()
     {
         Module1.ReleaseBlock(ref pPtr, reset);
